The one-cancels-other sell form loses its stock whenever it goes out of focus and comes back without a new one. Leaving the form clears the shared Symbol, and returning writes that blank into the sell control, so a half-prepared order loses its stock.

An activation that brings no stock id, whether from the clipboard or from a Form600 with nothing chosen, should leave the control's stock id alone. A newly supplied stock must still replace it. The first activation, and the first after the form has been hidden, should behave as they do today.

The trouble comes from two handlers that are each sensible alone. When the form is deactivated it sets the shared clipboard's Symbol to "", so that a stale symbol does not leak into whichever form looks there next. When it is activated it assigns the control's StockId every time, from a Form600 if that was the last active form and otherwise from that same Symbol. The second handler cannot tell "a blank stock was handed over" from "nothing was handed over", so it treats its own cleanup as an instruction to blank the control.

Suppose the user arrives from a Form600 whose StockId is "ABC". The control gets "ABC" and LastActiveForm becomes this form. The user then opens some window that does not record itself in LastActiveForm, such as a message box, and closes it again. Deactivation has set Symbol to "", LastActiveForm is still this form, its type is not Form600, and so the handler reads "" and assigns it. The stock is gone although nobody chose another one.

The rule I want is that an activation changes the stock only when it brings one. I resolve the candidate id first, from the same two sources in the same order, and then decide once whether to apply it. In the example the candidate is "", the form has already been active, and the assignment is skipped, so this handler leaves "ABC" in place. If another form puts "XYZ" into Symbol in the meantime, the candidate is "XYZ" and it is assigned exactly as it is now.

One alternative is to stop clearing Symbol on deactivation. That would fix the return trip, but the clipboard is shared, and the reset to "", "RG", "0" and "0" is something other order forms probably rely on. Leaving a sell symbol lying there would move the problem elsewhere. The clipboard should stay a one-time handover, and the decision belongs where the value is consumed.

Another alternative is to remember the last id this form assigned and write it back when the candidate is empty. I prefer not to touch the control at all. If its stock can also be changed by typing into it, which is probably the case, a remembered id would overwrite the user's newer choice with an older one. Assigning StockId may also make the control reload or reset other inputs; that lies in the control and I would have to check it, but skipping the assignment avoids the question entirely.

The exception is a form that has been put away. FormsCollectionManager calls HideForm with this form's type name, so an instance probably survives being hidden and is shown again later. Today such a reopening with an empty clipboard starts blank, and for a sell order that is the right behaviour: an old stock reappearing in a freshly opened ticket would be surprising. So I keep a boolean that says whether the current stock may be retained. It starts false, turns true at the end of each activation, and goes back to false when the form becomes invisible. Overriding OnVisibleChanged covers this without needing a designer hookup, and calling the base method first keeps the normal event flowing.

With that flag false, the condition lets any candidate through, including an empty one. The very first activation therefore assigns whatever it found, just as now, and so does the first one after hiding. Only later activations are filtered. I use string.IsNullOrEmpty for the filter, so a null id from either source counts as nothing supplied as well.

A Form600 with an empty StockId deserves a deliberate choice, because it is an active source rather than a cleared clipboard. Coming back from one currently blanks the control. I apply the same rule to it: no stock selected there means no stock offered here. I do not fall back to Symbol in that case, since the present code does not consult the clipboard when the last form is a Form600, and mixing the two sources would add a new precedence nobody asked for. The exact type match and the read of LastActiveForm before it is overwritten both stay.

The four clipboard resets are written out twice, once on deactivation and once on close, and the comment beside the first explains that reactivation yields "". That comment stops being true. I want a single place that states what the reset now means, namely that it clears the handover and not the stock in the control, so both handlers call one private method with the same four values. On close it still runs right after DestroyEvents and before the send handler is detached, so the order there is unchanged. The header summary needs the new rule too.

Tests should pin down the sequence more than any single call. Activate with "ABC", deactivate, activate with nothing supplied, and expect "ABC" still in the control. Repeat with "XYZ" placed in Symbol in between and expect "XYZ". Repeat with a Form600 whose StockId is "" as the last form and expect "ABC". Then hide, show and activate with an empty Symbol and expect "". Finally, after both deactivating and closing, the clipboard should hold "", "RG", "0" and "0", which guards the shared method against drifting from what the two handlers do today.

@@ -1,7 +1,9 @@
 /*
  * Hosts a one-cancels-other sell control and closes the form once the control raises its sell-send
- * event. Each activation takes the stock id from a Form600 that was active just before, or else
- * from the shared clipboard's Symbol. Deactivating and closing reset the clipboard's Symbol,
+ * event. Each activation looks for a stock id on a Form600 that was active just before, or else
+ * in the shared clipboard's Symbol. If it finds none, the control keeps the stock id it has, except
+ * on the first activation and on the first one after the form was hidden, which assign the empty
+ * id. Deactivating and closing reset the clipboard's Symbol,
  * Order, Volume and Volume_Pending to "", "RG", "0" and "0". Menu tag 10 runs the control's RG
  * sell-add handler.
  */
@@ -14,6 +16,9 @@
 {
     public partial class Form026 : FormChild, IFormHandleShortcut
     {
+        // True once the form has been activated since it was last shown. Only then may an
+        // activation without a stock id leave the control's current one in place.
+        private bool _keepStockId = false;
 
         public Form026()
         {
@@ -26,6 +31,17 @@
             orderSell_OCO1.OnSellSendClick += OrderSell_OCO1_OnSellSendClick;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A form that was put away starts afresh when it is shown again.
+            if (!Visible)
+            {
+                _keepStockId = false;
+            }
+        }
+
         private void OrderSell_OCO1_OnSellSendClick(object sender, EventArgs e)
         {
             // Close leads to FormClosed, where the control's events are released and this handler
@@ -36,10 +52,7 @@
         private void Form026_FormClosed(object sender, FormClosedEventArgs e)
         {
             orderSell_OCO1.DestroyEvents();
-            Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Symbol, "");
-            Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Order, "RG");
-            Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Volume, "0");
-            Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Volume_Pending, "0");
+            ResetOrderClipboard();
 
             orderSell_OCO1.OnSellSendClick -= OrderSell_OCO1_OnSellSendClick;
         }
@@ -47,6 +60,7 @@
         private void Form026_Activated(object sender, EventArgs e)
         {
             var _value = Program.LastActiveForm;
+            string _stockId;
             // Only a Form600 active just before this one, matched by exact type, supplies the
             // stock id. The read must come before LastActiveForm is set to this form below.
             if (_value != null && _value.GetType() == typeof(Form600))
@@ -54,20 +68,33 @@
                 var _form600 = (Form600)_value;
                 var _symbol = _form600.SelectedPrice;
 
-                orderSell_OCO1.StockId = _form600.StockId;
+                _stockId = _form600.StockId;
             }
             else
             {
-                orderSell_OCO1.StockId = Program.DSetTALRANIA.CommonClipBoard.Get(EnumClipboardName.Symbol);
+                _stockId = Program.DSetTALRANIA.CommonClipBoard.Get(EnumClipboardName.Symbol);
             }
 
+            // An empty id on a later activation means that nothing new was handed over, so the
+            // control is left untouched, including a stock changed there since.
+            if (!_keepStockId || !string.IsNullOrEmpty(_stockId))
+            {
+                orderSell_OCO1.StockId = _stockId;
+            }
+
+            _keepStockId = true;
             Program.LastActiveForm = this;
         }
 
         private void Form026_Deactivate(object sender, EventArgs e)
         {
-            // Clearing Symbol here means a reactivation that does not come from a Form600 gets ""
-            // unless the clipboard is set elsewhere meanwhile.
+            ResetOrderClipboard();
+        }
+
+        private void ResetOrderClipboard()
+        {
+            // Clears only what is handed over through the clipboard. Whether the control keeps its
+            // own stock id is decided in Form026_Activated.
             Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Symbol, "");
             Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Order, "RG");
             Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Volume, "0");
